The display-text helpers for trigger sources and directions state the same rules several times over. Every threshold direction is listed in two separate places, one per string set, so a new or corrected direction can easily be handled in one set and come out blank in the other. The three list builders each repeat the same walk over their input, and the "no main source" value is a bare number in two lookups. We want each of these rules stated once, with every text, order, null result and return value staying exactly as it is today.

The part that worries me most is GetDirectionLabel. It starts from an empty label, branches on the alternate flag, and then runs one of two switches over the same five directions: Above, Below, Rising, Falling and RisingOrFalling. The branches differ only in which Resources method each case calls. Nothing ties a case in the first switch to its partner in the second, so their agreement rests on whoever touches them last.

The failure this invites is quiet. If a sixth direction is handled in only one switch, the other leaves the label at string.Empty and returns it. There is no exception and no compiler complaint, just a blank text that appears for one value of the flag and not for the other. Somebody checking the dialog in the usual mode would probably never notice it.

Checking the current pairs is also harder than it should be. To confirm that Below uses rH in one set and rI in the other, I have to find the case in one block, remember it, and find it again in the next block. The method names on Resources are terse and give no help in spotting a swapped pair, so the layout of the code has to do that work.

So I want one switch with one case per direction, where the case itself chooses between the two strings. For Rising that reads as alternate giving rG and otherwise rO. Both strings for a direction then sit on one line, and adding a direction means writing one case that has to supply both. An unmatched direction goes to a default that returns string.Empty, which is the result it gets at present.

I considered a static dictionary from direction to a pair of strings and decided against it. Filling it once would read the Resources methods at class initialisation, while today they are called on every request. If the display language can change while the program runs, which resource lookups probably allow for, a filled table would hold on to stale text. Storing delegates would avoid that, but it is more machinery than five cases deserve.

The conditional operator keeps the call pattern as it is too. Only the chosen operand is evaluated, so GetDirectionLabel with Rising and alternate true calls rG and never rO. Today the same input enters the alternate branch, reaches the Rising case and calls rG as well. With alternate false, both forms call rO and nothing else. A value outside the five, say one cast from 99, gives an empty string in both forms and touches no resource.

The second repetition is in the builders. GetSourceNames, GetChannelLabels and GetDirectionLabels each create a list, loop over the input, add one string per item and return the list as an array. The only real difference is the expression that makes the string. I plan a small private generic helper, MapLabels, which owns the loop and takes the per-item conversion as an argument, so that each public method says only what its text is.

For the conversion parameter I use Converter from the System namespace, which means importing System. It describes exactly this shape, one value in and another out, and it needs no new delegate type. LINQ would offer Select and ToArray, but the code here is written with plain loops and lists, and one short helper keeps that style without pulling in another namespace for three call sites.

The null handling needs care. GetSourceNames and GetChannelLabels return null when the window is null, and that check stays in each of them ahead of the mapping. GetDirectionLabels has no window and gets no check. A null channel collection with a real window fails today with a null reference in the foreach, and it fails with the same exception inside the helper, because I add no guard. The comment saying that channels must be non-null therefore remains true and stays where it is.

There is a subtler point in GetSourceNames: window.a() is evaluated for each channel, inside the loop. I keep it inside the conversion and do not lift it into a local. With channels 2 and 0, the present code calls GetSourceName for 2 and then for 0, asking window.a() each time, and returns two names in that order. The new form does the same. With an empty collection neither form calls window.a() at all, and both return an empty array.

The third repetition is small but of the same kind. GetMainSource and GetDigitalMainSource both begin with a result of -1, which stands for no main source, and each writes the number out by itself. I give that value a name, NoMainSource, and start both lookups from it. It stays a private constant equal to -1, since the marker, threshold line and trigger settings code all take the result of GetMainSource as a plain int and probably compare it with a number of their own.

I leave the conditions of those two lookups alone. One asks the adapter whether HasMainSource is true, the other asks whether the advanced type is Digital, and the digital one does not consult HasMainSource. It is tempting to fold them together while I am here, but that would be a change in what they answer and not in how often a rule is written. The comments that speak of -1 are still correct, so they remain.

No signature changes, so the callers are unaffected. The trigger control, for instance, passes the channels it gets from GetSourceChannels to GetSourceNames and wraps the returned array in a list, and it still receives a string array in channel order. The opening comment does need attention: its last sentence describes the direction helpers as mapping to one of two string sets, and it should now say that each direction has a single entry covering both, and that the builders share one mapping.

A test should pin the ten combinations of five directions and the two flag values against the matching Resources methods, because a swapped pair is the one mistake this rewrite could introduce without a compile error. Beside that I would check an undefined direction giving an empty string, direction labels coming back in input order with duplicates kept, an empty input giving an empty array, and a null window giving null from both channel builders. The source name cases need a capture window that a test can construct, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a capture window's trigger state into source channel indices and display strings. A main
  * source of -1 means "none". When the configuration lists no channels, `GetSourceChannels` falls
- * back to a single channel. The name and label builders map each channel in order, and the
- * direction helpers map threshold directions to one of two resource string sets.
+ * back to a single channel. The name and label builders share one in-order mapping, and each
+ * threshold direction has a single entry that holds its text from both resource string sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Velbebex.Common.Dal;
@@ -12,9 +13,12 @@
 
 internal class TriggerDirectionNames
 {
+	// The main source lookups return this when there is no main source to report.
+	private const int NoMainSource = -1;
+
 	public static int GetMainSource(CaptureWindow2 window)
 	{
-		int result = -1;
+		int result = NoMainSource;
 		// Yields -1 unless the adapter reports a main source.
 		if (window.GetTriggerController().GetTriggerAdapter().HasMainSource)
 		{
@@ -25,7 +29,7 @@
 
 	public static int GetDigitalMainSource(CaptureWindow2 window)
 	{
-		int result = -1;
+		int result = NoMainSource;
 		// Only a Digital advanced trigger gives a main source here; every other type yields -1.
 		if (window.GetTriggerController().GetAdvancedType() == AdvancedTriggerType.Digital)
 		{
@@ -61,20 +65,27 @@
 		return channels;
 	}
 
+	// Maps every item to its display text in the order of the items. The builders below only
+	// decide what the text of one item is.
+	private static string[] MapLabels<T>(IEnumerable<T> items, Converter<T, string> toLabel)
+	{
+		List<string> labels = new List<string>();
+		foreach (T item in items)
+		{
+			labels.Add(toLabel(item));
+		}
+		return labels.ToArray();
+	}
+
 	public static string[] GetSourceNames(CaptureWindow2 window, ReadOnlyCollection<int> channels)
 	{
 		if (window == null)
 		{
 			return null;
 		}
-		List<string> names = new List<string>();
 		// The null check covers only the window, so `channels` must be non-null. The output
 		// follows the channel order.
-		foreach (int channel in channels)
-		{
-			names.Add(ChannelNames.GetSourceName(channel, window.a()));
-		}
-		return names.ToArray();
+		return MapLabels(channels, channel => ChannelNames.GetSourceName(channel, window.a()));
 	}
 
 	public static string[] GetChannelLabels(CaptureWindow2 window, ReadOnlyCollection<int> channels)
@@ -83,72 +94,32 @@
 		{
 			return null;
 		}
-		List<string> labels = new List<string>();
-		foreach (int channel in channels)
-		{
-			labels.Add(ChannelNames.FormatChannelLabel(channel));
-		}
-		return labels.ToArray();
+		return MapLabels(channels, channel => ChannelNames.FormatChannelLabel(channel));
 	}
 
 	public static string[] GetDirectionLabels(IEnumerable<TriggerThresholdDirection> directions, bool alternate)
 	{
-		List<string> labels = new List<string>();
-		foreach (TriggerThresholdDirection direction in directions)
-		{
-			labels.Add(GetDirectionLabel(direction, alternate));
-		}
-		return labels.ToArray();
+		return MapLabels(directions, direction => GetDirectionLabel(direction, alternate));
 	}
 
 	public static string GetDirectionLabel(TriggerThresholdDirection direction, bool alternate)
 	{
-		// A direction that no case matches returns an empty string.
-		string label = string.Empty;
-		// The alternate flag switches to the other resource string set for the same five
-		// directions.
-		if (alternate)
+		// Each direction has one case that holds its text from both resource string sets; the
+		// alternate flag picks the set. A direction that no case matches returns an empty string.
+		switch (direction)
 		{
-			switch (direction)
-			{
-				case TriggerThresholdDirection.Above:
-					label = Resources.rF();
-					break;
-				case TriggerThresholdDirection.Below:
-					label = Resources.rH();
-					break;
-				case TriggerThresholdDirection.Rising:
-					label = Resources.rG();
-					break;
-				case TriggerThresholdDirection.Falling:
-					label = Resources.rJ();
-					break;
-				case TriggerThresholdDirection.RisingOrFalling:
-					label = Resources.rL();
-					break;
-			}
+			case TriggerThresholdDirection.Above:
+				return alternate ? Resources.rF() : Resources.rN();
+			case TriggerThresholdDirection.Below:
+				return alternate ? Resources.rH() : Resources.rI();
+			case TriggerThresholdDirection.Rising:
+				return alternate ? Resources.rG() : Resources.rO();
+			case TriggerThresholdDirection.Falling:
+				return alternate ? Resources.rJ() : Resources.rw();
+			case TriggerThresholdDirection.RisingOrFalling:
+				return alternate ? Resources.rL() : Resources.rx();
+			default:
+				return string.Empty;
 		}
-		else
-		{
-			switch (direction)
-			{
-				case TriggerThresholdDirection.Above:
-					label = Resources.rN();
-					break;
-				case TriggerThresholdDirection.Below:
-					label = Resources.rI();
-					break;
-				case TriggerThresholdDirection.Rising:
-					label = Resources.rO();
-					break;
-				case TriggerThresholdDirection.Falling:
-					label = Resources.rw();
-					break;
-				case TriggerThresholdDirection.RisingOrFalling:
-					label = Resources.rx();
-					break;
-			}
-		}
-		return label;
 	}
 }
